The tests only check the compressed load project file (.hclx) indirectly. The helper that builds it writes a zlib header, deflate data and an Adler-32 trailer, but nothing checks that the file is a valid zlib stream or that the checksum is right. Nothing shows that reading the .hclx gives the same project as reading the plain XML. The only evidence is the downstream parameter values in the import test. Other test files also use this helper.

I want tests that pin the .hclx format and the checksum against known values. I also want a check that the plain and compressed loaders agree, including for data compressed at another level.

Today `HclxFile` does everything in one method. It reads LoadProject.xml from the test output directory, writes the zlib header bytes 0x78 and 0x9C, and deflates the XML through a `DeflateStream` opened with `CompressionMode.Compress` and `leaveOpen` true. Then it computes the Adler-32 sums inline and writes the checksum big-endian. The import test feeds the result to `HcUtils.LoadHclxFile`, and the stand-in tests use the same helper for the import window's file-name box. So the helper is shared test infrastructure, yet no test ever checks its output.

That matters because any slip in the helper shows up far from its cause. A wrong trailer byte order, a wrong modulus or a header whose pair is not a multiple of 31 could make `LoadHclxFile` fail. The failure would then appear as an import assertion about a kelvin temperature or a note text. Worse, a reader that tolerates a bad trailer would hide the slip completely.

The second gap is the comparison between the two ways of reading the project. `XmlData_ReadsTheProjectFile` checks the plain reader, `db.LoadXMLFile`, field by field. The compressed reader is only checked through `DatabaseBinding` and the space parameters it sets. Nothing says that `LoadHclxFile` and `LoadXMLFile` produce the same project name, city, room id, area and results from the same content. That is the property the import relies on. Nothing shows either that the compressed reader copes with deflate data at a level other than the default.

I want the zlib writing to be reusable. Then a test can build a second file at `CompressionLevel.Fastest` with its matching header byte 0x01, without copying the loop. I will split the helper into four pieces. `ProjectFile` returns the plain XML path, which today is spelled out with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoadProject.xml")` in three places. `Adler32` computes the checksum. `BigEndian` turns it into the trailer bytes. `ZlibFile` takes the data, the temp file name, the compression level and the flags byte. `HclxFile` keeps its name, its `internal static` signature and its output file, loads_project.hclx, so the stand-in tests still get a path to the same kind of file.

The one behavioural difference inside `HclxFile` is the deflate constructor. It moves from the mode overload to the level overload with `CompressionLevel.Optimal`. The mode overload probably compresses at that same default level. In any case the inflated content and the trailer stay the same, and only those are read back.

I could make the old inline code a nullable-level branch that keeps the mode constructor. That would leave two code paths in a test helper just to preserve deflate bytes that nobody compares. A single level parameter is simpler, and it is exactly what the fastest-level case needs.

For `Adler32` I want tests that do not just repeat the same loop. The first anchor is a published value. The ASCII text "Wikipedia" ends with a = 920 and b = 4582, giving 0x11E60398. The second is an empty input, which keeps the starting sums and gives 1.

Those inputs never reach the modulus, so I add 1000 bytes of value 1. There a ends at 1001, and b is the sum of 2 through 1001, which is 501500. 501500 minus 7 × 65521 leaves 42853, so the expected value is (42853 << 16) | 1001.

Finally, for 200000 seeded random bytes, I compare against a closed form computed in 64-bit arithmetic. a is 1 plus the sum of the bytes. b is the length plus each byte times its count of positions from its own to the last, reduced once at the end. This form shares no code with the loop, so an error in the running reduction would show.

The format test reads the helper's output and checks several things. The first byte is 0x78, a deflate stream with a 32 KB window, and the second is 0x9C. The pair is a multiple of 31: 0x789C is 30876, which is 31 × 996. The preset-dictionary bit 0x20 of the flags is clear, so the deflate data starts at offset 2.

The test then inflates the middle of the file, everything except the two header bytes and the four trailer bytes, and requires it to equal the XML byte for byte. Last, it requires the trailer to equal the big-endian Adler-32 of the XML. An `Inflate` helper does the decompression through a `MemoryStream` window over offset 2 with length minus 6, a decompressing `DeflateStream`, and `CopyTo`.

A round-trip test runs `ZlibFile` at the fastest level with header 0x01 on two inputs: an empty array and the 200000 random bytes. The random bytes are far more than one 32 KB window and barely compressible, so deflate has to emit stored or multi-block output. The empty input is the edge case. Its data must inflate to nothing, and its trailer must be 00 00 00 01, whatever the runtime writes for an empty deflate stream. 0x7801 is 30721, which is 31 × 991, so this header is valid as well.

The agreement test loads the same project three ways: through `LoadXMLFile`, through `LoadHclxFile` on `HclxFile()`, and through `LoadHclxFile` on a fastest-level copy. A helper asserts that the second and third match the first. It compares the project name, weather city, first room's `GuidString` and `RoomArea`, and `RoomResult`'s peak hour, the cooling load at hour 14 and the heating load. It also compares the first room load's type and template name. `FirstRoom` is reused for the room lookup.

I compare individual values rather than whole collections. The collections are keyed types whose equality I don't want to depend on. Hour 14 is known to exist from the plain-file test.

For the plain file, the expected values are those already pinned in `XmlData_ReadsTheProjectFile`: "测试项目", "北京", "70", 18.58, 14, 1000 and 1500. The comparison therefore carries them over to both compressed variants. Today, a compressed reader that dropped the weather data or the room loads would pass every test, as long as the cooling and heating totals still reached the space. With the agreement test it fails on the first differing field.

The places that build the plain path by hand change to `ProjectFile()`: the body of `HclxFile`, the direct load in `Import_FailsForAFileOfAnotherProject_AndRecordsChangedConstructions`, and the load at the top of `XmlData_ReadsTheProjectFile`. The comment in the import-failure test still holds, since that test still skips the .hclx path. No other test's assertion changes. The missing-file check in the XML test keeps its own temp path, because that path is meant not to exist.

No new import is needed. `CompressionLevel`, `DeflateStream` and `MemoryStream` come from namespaces the file already uses. `Random` is in `System`, and I write `System.Text.Encoding` out in full, so no new namespace is brought in next to the Revit aliases. The new files go to the temp folder under their own names, so they do not disturb the loads_project.hclx other tests rely on.

@@ -256,32 +256,135 @@
             Assert.True(new HcValueRange(1, 5, RangeFilterType.eInRange).InRange(5));
         }
 
+        /// <summary>The plain project XML, copied to the output directory next to the test assembly.</summary>
+        private static string ProjectFile()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoadProject.xml");
+        }
+
         /// <summary>The project file zlib-compressed, as the load program saves it (.hclx).</summary>
         internal static string HclxFile()
         {
-            // The plain project XML is copied to the output directory next to the test assembly.
-            byte[] xml = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoadProject.xml"));
-            string file = Path.Combine(Path.GetTempPath(), "loads_project.hclx");
+            // The mode constructor used before compresses at the default level, which is Optimal;
+            // 0x9C is the header byte that marks that level.
+            return ZlibFile(File.ReadAllBytes(ProjectFile()), "loads_project.hclx", CompressionLevel.Optimal, 0x9C);
+        }
+
+        /// <summary>
+        /// Writes data to a temp file as a zlib stream: the header 0x78 and the flags byte, the raw
+        /// deflate data at the given level, and the Adler-32 checksum of the data.
+        /// </summary>
+        private static string ZlibFile(byte[] data, string name, CompressionLevel level, byte flags)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
             using (FileStream target = File.Create(file))
             {
-                // These two bytes are the zlib stream header, written before the raw deflate data.
+                // These two bytes are the zlib stream header, written before the raw deflate data;
+                // 0x78 is deflate with a 32 KB window, and the flags byte passed in makes the pair
+                // a multiple of 31.
                 target.WriteByte(0x78);
-                target.WriteByte(0x9C);
+                target.WriteByte(flags);
                 // leaveOpen is true, so disposing the deflater flushes the compressed data without
                 // closing the file, and the checksum can still be appended after it.
-                using (DeflateStream deflater = new DeflateStream(target, CompressionMode.Compress, true))
+                using (DeflateStream deflater = new DeflateStream(target, level, true))
                 {
-                    deflater.Write(xml, 0, xml.Length);
+                    deflater.Write(data, 0, data.Length);
                 }
-                // This is the Adler-32 checksum of the uncompressed bytes, taken modulo 65521, the
-                // largest prime below 65536.
-                uint a = 1, b = 0;
-                foreach (byte x in xml) { a = (a + x) % 65521; b = (b + a) % 65521; }
-                uint adler = (b << 16) | a;
                 // The checksum is written big-endian as the zlib trailer.
-                target.Write(new[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
+                target.Write(BigEndian(Adler32(data)), 0, 4);
             }
             return file;
+        }
+
+        /// <summary>
+        /// The Adler-32 checksum of the uncompressed bytes, both sums taken modulo 65521, the
+        /// largest prime below 65536.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte x in data) { a = (a + x) % 65521; b = (b + a) % 65521; }
+            return (b << 16) | a;
+        }
+
+        private static byte[] BigEndian(uint value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// The data of a zlib stream: the deflate data between the two header bytes and the four
+        /// checksum bytes, inflated.
+        /// </summary>
+        private static byte[] Inflate(byte[] zlib)
+        {
+            using (MemoryStream source = new MemoryStream(zlib, 2, zlib.Length - 6))
+            using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress))
+            using (MemoryStream target = new MemoryStream())
+            {
+                inflater.CopyTo(target);
+                return target.ToArray();
+            }
+        }
+
+        [Fact]
+        public void Adler32_MatchesTheKnownChecksums()
+        {
+            // An empty input keeps the starting sums, a = 1 and b = 0.
+            Assert.Equal(1u, Adler32(new byte[0]));
+            // The published checksum of the ASCII text "Wikipedia": a = 920, b = 4582.
+            Assert.Equal(0x11E60398u, Adler32(System.Text.Encoding.ASCII.GetBytes("Wikipedia")));
+            // 1000 bytes of 1: a ends at 1001, and b is 2 + 3 + … + 1001 = 501500, which is 42853
+            // after taking out 7 × 65521, so the modulus of b is reached.
+            Assert.Equal((42853u << 16) | 1001u, Adler32(Enumerable.Repeat((byte)1, 1000).ToArray()));
+
+            // For a long input, the sums over the whole input are taken once at the end in 64-bit
+            // arithmetic: a is 1 plus every byte, b the length plus each byte once for every
+            // position from its own to the last.
+            byte[] data = new byte[200000];
+            new Random(27).NextBytes(data);
+            long sumA = 1, sumB = data.Length;
+            for (int i = 0; i < data.Length; i++) { sumA += data[i]; sumB += (long)(data.Length - i) * data[i]; }
+            Assert.Equal((uint)(((sumB % 65521) << 16) | (sumA % 65521)), Adler32(data));
+        }
+
+        [Fact]
+        public void HclxFile_IsAZlibStreamOfTheProjectFile()
+        {
+            byte[] xml = File.ReadAllBytes(ProjectFile());
+            byte[] hclx = File.ReadAllBytes(HclxFile());
+
+            // The header is deflate with a 32 KB window at the default level, and the pair
+            // 0x789C = 30876 = 31 × 996 passes the header check.
+            Assert.Equal((byte)0x78, hclx[0]);
+            Assert.Equal((byte)0x9C, hclx[1]);
+            Assert.Equal(0, (hclx[0] * 256 + hclx[1]) % 31);
+            // The preset-dictionary bit 0x20 is clear, so the deflate data follows the header directly.
+            Assert.Equal(0, hclx[1] & 0x20);
+            // The deflate data inflates to the XML byte for byte.
+            Assert.Equal(xml, Inflate(hclx));
+            // The last four bytes are the Adler-32 of the XML, big-endian.
+            Assert.Equal(BigEndian(Adler32(xml)), hclx.Skip(hclx.Length - 4).ToArray());
+        }
+
+        [Fact]
+        public void ZlibFile_RoundTripsAnyDataWithItsChecksum()
+        {
+            // 200000 random bytes are far more than one 32 KB window and barely compress, so the
+            // deflate data spans several blocks; the empty input is the other edge.
+            byte[] large = new byte[200000];
+            new Random(27).NextBytes(large);
+            foreach (byte[] data in new[] { new byte[0], large })
+            {
+                // 0x7801 = 30721 = 31 × 991 is the header of the fastest level.
+                byte[] zlib = File.ReadAllBytes(ZlibFile(data, "loads_roundtrip.z", CompressionLevel.Fastest, 0x01));
+                Assert.Equal(new byte[] { 0x78, 0x01 }, zlib.Take(2).ToArray());
+                Assert.Equal(data, Inflate(zlib));
+                Assert.Equal(BigEndian(Adler32(data)), zlib.Skip(zlib.Length - 4).ToArray());
+            }
+            // The empty input's trailer is the starting checksum 1.
+            byte[] empty = File.ReadAllBytes(ZlibFile(new byte[0], "loads_roundtrip.z", CompressionLevel.Fastest, 0x01));
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, empty.Skip(empty.Length - 4).ToArray());
         }
 
         [Fact]
@@ -336,7 +439,7 @@
             attributes.Load(HcUtils.SpaceParametersFile);
             DataBase db = new DataBase();
             // The uncompressed XML is loaded directly here, without going through the .hclx path.
-            Assert.True(db.LoadXMLFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoadProject.xml")));
+            Assert.True(db.LoadXMLFile(ProjectFile()));
             SpaceSharedParameters.Binding(HcUtils.SharedParametersFile, uiApp);
 
             // No space of the document is the file's room: nothing is bound.
@@ -382,7 +485,7 @@
         public void XmlData_ReadsTheProjectFile()
         {
             DataBase db = new DataBase();
-            Assert.True(db.LoadXMLFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoadProject.xml")));
+            Assert.True(db.LoadXMLFile(ProjectFile()));
 
             Assert.Equal("测试项目", db.Project.Name);
             Assert.Equal("北京", db.Project.WeatherData.City);
@@ -401,6 +504,50 @@
             Assert.Equal("240砖墙", wallLoad.WhTempl.Name);
             // A path that does not exist makes LoadXMLFile return false rather than throw.
             Assert.False(new DataBase().LoadXMLFile(Path.Combine(Path.GetTempPath(), "loads_missing.hcc")));
+        }
+
+        [Fact]
+        public void XmlData_ReadsTheCompressedProjectFileAsThePlainOne()
+        {
+            // The plain file's values are pinned in XmlData_ReadsTheProjectFile; the compressed
+            // files must give the same project field for field.
+            DataBase plain = new DataBase();
+            Assert.True(plain.LoadXMLFile(ProjectFile()));
+
+            DataBase compressed = new DataBase();
+            Assert.True(HcUtils.LoadHclxFile(HclxFile(), ref compressed));
+            AssertSameProject(plain, compressed);
+
+            // Deflate data at the fastest level, under the header 0x78 0x01 that marks it, is read
+            // the same way as the default level the load program writes.
+            DataBase fastest = new DataBase();
+            string fastFile = ZlibFile(File.ReadAllBytes(ProjectFile()), "loads_project_fast.hclx", CompressionLevel.Fastest, 0x01);
+            Assert.True(HcUtils.LoadHclxFile(fastFile, ref fastest));
+            AssertSameProject(plain, fastest);
+        }
+
+        /// <summary>
+        /// Compares the project, its weather city, and the first room's id, area, results and first
+        /// load of two databases read from the same content.
+        /// </summary>
+        private static void AssertSameProject(DataBase expected, DataBase actual)
+        {
+            Assert.Equal(expected.Project.Name, actual.Project.Name);
+            Assert.Equal(expected.Project.WeatherData.City, actual.Project.WeatherData.City);
+            Room expectedRoom = FirstRoom(expected);
+            Room actualRoom = FirstRoom(actual);
+            Assert.Equal(expectedRoom.GuidString, actualRoom.GuidString);
+            Assert.Equal(expectedRoom.RoomArea, actualRoom.RoomArea);
+            RoomResult expectedResult = new RoomResult(expectedRoom);
+            RoomResult actualResult = new RoomResult(actualRoom);
+            Assert.Equal(expectedResult.MaxValueTime, actualResult.MaxValueTime);
+            // Hour 14 is the peak hour of the file's room, so it exists in both results.
+            Assert.Equal(expectedResult.CoolingLoad[14], actualResult.CoolingLoad[14]);
+            Assert.Equal(expectedResult.HeatingLoad, actualResult.HeatingLoad);
+            RoomLoad expectedLoad = (RoomLoad)expectedRoom.RoomLoadCollect.Values.Cast<object>().First();
+            RoomLoad actualLoad = (RoomLoad)actualRoom.RoomLoadCollect.Values.Cast<object>().First();
+            Assert.Equal(expectedLoad.LoadType, actualLoad.LoadType);
+            Assert.Equal(expectedLoad.WhTempl.Name, actualLoad.WhTempl.Name);
         }
 
         [Fact]
